Some log actions had a single-character code in old log records. Today those codes survive only as trailing comments beside the enum members, so any code that reads or converts old entries has to retype the pairings by hand, and nothing notices if a copy goes wrong. Callers should be able to turn an old code into its log action, and a log action back into its old code, with the pairing kept in one place. A code or action without a counterpart must be reported as such, not guessed. Names and numeric values of the log actions must stay as they are.

Eight members of LogAction carry a trailing comment that gives their old enum character: S for ChangeSetting, O for ChangeDCOld, N for ChangeDCNew, U for DeactivateUser, F for Failed, and I, C and B for the two inconsistency actions and SubscriptionQuotaTransferred. The summary above ChangeSetting says that these characters map the member to legacy log records and asks the reader to keep the pairing when converting old entries. So the knowledge is there, and it is declared to matter, but it exists only as text that the program itself has no access to.

That is the gap. Whoever converts an old record has to read the comments and write a private switch or table. A second reader writes a second one. If a character is mistyped in such a copy, it still compiles and the record quietly becomes a different action, which for a log is worse than a failure. I want the pairing to be something that code can ask for, declared once, next to the member it belongs to.

The language's own conversions do not help here. Enum.TryParse with the text S looks for a member called S, and the member is called ChangeSetting, so it fails. Casting is worse: the character S converts to the number 83, its character code, and a cast to LogAction accepts that without complaint although it has no relation to ChangeSetting. With the present lines there is simply no call that leads from S to the right action, or from the action back to S.

One tempting route is to give the members character values, so that ChangeSetting equals the character S. I rule that out at once. The members take their numbers from their position, and those numbers are probably stored or sent somewhere. Other code in this program does turn plain integers into enums by casting, for instance where Status is set from (UserStatus)value, so numeric values are clearly part of what callers depend on. Any solution has to leave every number and every name in LogAction alone.

The other obvious route is a static helper with a switch, or two hand-filled dictionaries. It would work, but it recreates the weakness in a smaller form: the pairing moves away from the member, the comments either stay as a second copy or disappear, and the two directions can drift apart. I prefer to replace each comment with an attribute on the member. The information stays exactly where a maintainer reads it today, and both directions are built from that single declaration.

So I introduce LegacyLogCodeAttribute, which holds one char and may only be placed on fields, once per field. The eight members get it with the characters their comments name. The comments then say nothing that the attribute does not, so they go, and the summary on ChangeSetting is reworded because the codes are no longer merely noted there. An attribute on an enum member takes no position in the numbering, so the implicit values do not move.

The lookup lives in a static class, LogActionLegacyCodes. Its static constructor walks the public static fields of LogAction, skips those without the attribute, and fills two dictionaries, one keyed by character and one keyed by action. Restricting the search to public static fields matters, because an enum type also has an instance field for its underlying value and that one is not a member. The work happens once, the runtime guards the constructor against concurrent entry, and afterwards the dictionaries are only read, so callers on several threads need no lock.

Both lookups follow the pattern of returning a bool with an out parameter. Old records are data from elsewhere, and an unrecognised character is an ordinary case in a conversion, not a programming error, so I do not want to throw for it. When the lookup returns false, the out value is the type's default. For the action that is zero, which is not a named LogAction, so a caller who ignores the result at least does not hold something that looks like a real action. The comments on the methods say that the out value counts only when true comes back.

Two examples make the difference concrete. For the character N there is today only the comment beside ChangeDCNew; with the new class, TryGetAction('N', out action) returns true and sets ChangeDCNew, and calling TryGetLegacyCode on ChangeDCNew returns true with N. For the character X, which none of the eight comments uses, TryGetAction returns false. The reverse miss is ArticleQuotaChanged, which has no old character: TryGetLegacyCode returns false, and the caller learns that the old format had no code recorded for it.

I keep the match exact, so a lower-case s does not find ChangeSetting. All eight characters are documented in upper case, and nothing here suggests that the old records mixed cases. Folding case would mean inventing a rule about stored data, and a false match is costlier than a miss that the caller can see. If some old source turns out to hold lower-case letters, its reader can convert them before asking, and that decision then sits with the code that knows the source.

A duplicate deserves thought as well, because the attribute makes it easy to give a second member an already used character. I fill the dictionaries with Add and not with the indexer, so a repeated character raises an exception when the class is first used and surfaces as a type initialisation failure. That is blunt, but it is the right moment to be blunt: otherwise the later member would silently win and old entries would be converted wrongly. The eight characters in place now are all different, so this cannot happen with the present declarations.

As for the contract side, the attribute is metadata that the serializers have no reason to look at, and the helper class is not a data contract, so what goes over the wire should be unaffected. Existing callers that use LogAction by name or number compile and behave as before. What they can notice is only that two new public types exist in the namespace. The additional using directives cover the generic dictionary and the reflection types and serve nothing else.

I take a char and not a string as the input, since the comments speak of an enum character and a char rules out empty or longer input by type. A caller that reads a one-character column picks out the character itself and decides there what an empty column means. I also leave out any method that accepts either a number or a character, because whether old and new records are ever mixed in one field is something I do not know and would have to check first.

A test should pin down all eight pairs in both directions, written out literally in the test so that a changed attribute is caught and not merely mirrored. It should check that X and lower-case s are refused, and that ArticleQuotaChanged reports no code. A further check worth having compares the numeric values of the eight members with the values they have before this work, since keeping those fixed is the condition on which the whole approach rests. The duplicate case needs no test of its own, because any lookup already runs the constructor that would fail.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Alrinor.Spider.BusinessCenter.WCFInterfaces.Models;
 using Alrinor.Spider.BusinessCenter.WCFInterfaces.Models.Xpos;
 
@@ -52,18 +54,23 @@
         ModifyUser,
         DeleteUser,
         /// <summary>
-        /// The old single-character codes noted here map this member to legacy log records; keep
-        /// the pairing if converting old entries.
-        /// </summary>
-        ChangeSetting,      //alte Enum-Char: "S"
-        ChangeDCOld,        //alte Enum-Char: "O"
+        /// LegacyLogCode holds the single-character code of a member in legacy log records; keep
+        /// the pairing, LogActionLegacyCodes uses it to convert old entries.
+        /// </summary>
+        [LegacyLogCode('S')]
+        ChangeSetting,
+        [LegacyLogCode('O')]
+        ChangeDCOld,
         DeleteUserGroup,
         DeleteGroupSubscriptions,
-        ChangeDCNew,        //alte Enum-Char: "N"
+        [LegacyLogCode('N')]
+        ChangeDCNew,
         ArticleQuotaChanged,
         ArticleLifetimeChanged,
-        DeactivateUser,      //alte Enum-Char: "U"
-        Failed,    //alte Enum-Char: "F"
+        [LegacyLogCode('U')]
+        DeactivateUser,
+        [LegacyLogCode('F')]
+        Failed,
         XposImportAntenna,
         XposImportAntennaeFromFtp,
         ChangeRegionalRestriction,
@@ -73,9 +80,12 @@
         XposCoordinateComputationDisableSatellite,
         XposCoordinateComputationSatelliteSystem,
         XposCoordinateComputationKeepProjectFiles,
-        SapInconsistencyUpload,  //alte Enum-Char: "I"
-        SapInconsistencyClear,   //alte Enum-Char: "C"
-        SubscriptionQuotaTransferred, //alte Enum-Char: "B"
+        [LegacyLogCode('I')]
+        SapInconsistencyUpload,
+        [LegacyLogCode('C')]
+        SapInconsistencyClear,
+        [LegacyLogCode('B')]
+        SubscriptionQuotaTransferred,
         MaxSimAccessChanges,
         SubscriptionRenewalScheduled, // B5515 new schedule type
         DisableConnectionLogChanged,
@@ -89,6 +99,67 @@
         ArticleQuotaTypeChanged,
         XposCoordinateComputationMaxUploadedFilesSizeInBytes,
         SubscriptionRinexQuotaTransferred // D10583
+    }
+
+    /// <summary>
+    /// Ties a LogAction member to the single-character code it had in legacy log records.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class LegacyLogCodeAttribute : Attribute
+    {
+        public LegacyLogCodeAttribute(char code)
+        {
+            Code = code;
+        }
+
+        public char Code { get; private set; }
+    }
+
+    /// <summary>
+    /// Converts between LogAction and the single-character codes of legacy log records.
+    /// The pairs are read from the LegacyLogCode attributes on the LogAction members.
+    /// </summary>
+    public static class LogActionLegacyCodes
+    {
+        private static readonly Dictionary<char, LogAction> ActionsByCode = new Dictionary<char, LogAction>();
+        private static readonly Dictionary<LogAction, char> CodesByAction = new Dictionary<LogAction, char>();
+
+        static LogActionLegacyCodes()
+        {
+            foreach (FieldInfo field in typeof(LogAction).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] markers = field.GetCustomAttributes(typeof(LegacyLogCodeAttribute), false);
+                if (markers.Length == 0)
+                {
+                    continue;
+                }
+
+                char code = ((LegacyLogCodeAttribute)markers[0]).Code;
+                LogAction action = (LogAction)field.GetValue(null);
+
+                // Add throws on a code used twice, so an ambiguous pairing cannot go unnoticed.
+                ActionsByCode.Add(code, action);
+                CodesByAction.Add(action, code);
+            }
+        }
+
+        /// <summary>
+        /// Finds the action for a legacy code. The match is case-sensitive; action is only
+        /// meaningful when true is returned.
+        /// </summary>
+        public static bool TryGetAction(char code, out LogAction action)
+        {
+            return ActionsByCode.TryGetValue(code, out action);
+        }
+
+        /// <summary>
+        /// Finds the legacy code of an action. Returns false for actions that have none; code is
+        /// only meaningful when true is returned.
+        /// </summary>
+        public static bool TryGetLegacyCode(this LogAction action, out char code)
+        {
+            return CodesByAction.TryGetValue(action, out code);
+        }
     }
 
     /// <summary>
